The planogram selection for a customer mixes what a planogram is with the question of whether the customer qualifies for it. Every group, headquarters and hierarchy check is a join whose nulls are read somewhere else, so a rule can only be understood by matching up two distant pieces of SQL. A customer with several matching rows for one restriction also makes the same planogram come back several times. Each rule should be readable in one place, and extra matches must not repeat a planogram. Which planograms apply to a customer must stay the same.

The selection consists of two strings: a FROM source and a condition that starts with "and". The condition asks three questions of each planogram: whether its PLG_CustomerHQ, its GRP_IDCUS and its HIN_ID are either null or satisfied by the customer. It answers none of them itself. Apart from comparing the group's validity dates, it only checks whether HQChildCustomerST.CUS_ID, CusGroup.CUS_ID, HierarchyCustomerST.CUS_ID or Cus2Hierarchy.CUS_ID came out non-null, and the meaning of those names sits in outer joins in the other string.

That split is the root of the awkwardness. To know what "HQChildCustomerST.CUS_ID is not null" means, I have to find two joins further down, one that fetches the headquarters row and one that compares CST_IDPath. The group rule is even more scattered, because membership is in a join while the validity period is in the condition.

It also has an effect on the rows. An outer join yields one row per match, so it is a poor way to ask a yes-or-no question. Take customer 7 in sales team 3 and planogram 40 with GRP_IDCUS 12 and no other restriction. If CusGroup holds two rows for group 12 and customer 7, the present source produces planogram 40 twice and both rows pass the condition. If the planogram also has a hierarchy node with two matching Cus2Hierarchy rows, the matches multiply and it appears four times.

Whether such data occurs depends on the keys of those tables, and whether the base collection already drops repeated ids still has to be checked. Either way, the selection should not rely on it. Putting distinct on the id would hide the repetition, but the rules would stay in two halves and the joins would still multiply before being collapsed.

So I turn each customer test into an exists inside the condition. For planogram 40 the group test is then simply true, and two CusGroup rows give one result row, as one does. With no CusGroup row the test is false and the planogram is left out, which is also what happens today. The null alternatives stay in front of each test, so an unrestricted planogram still passes for every customer in its sales team.

The headquarters test becomes simpler on the way. HQChildCustomerST is joined on CUS_ID = @customerId and ST_ID = Planogram.ST_ID, and those are exactly the terms on which the inner join already brings in CustomerST. The second copy adds nothing, so the subquery only needs the headquarters row and can compare the path of the outer CustomerST with it. The same holds for HierarchyCustomerST.

As an example, suppose the customer's CST_IDPath is "/1/5/7/" and the planogram's headquarters has "/1/5/"; the exact format is my assumption. Today the like pattern "/1/5/%" finds the HQChildCustomerST row and the planogram is kept. Under the new test the same pattern is applied to CustomerST.CST_IDPath and matches as well. A customer at "/1/6/8/" fails in both versions, and the headquarters itself, at "/1/5/", still matches its own subtree.

Name resolution matters here. Inside the subquery the table CustomerST goes by the alias PlanogramCustomerHQST or HierarchyNodeCustomerHQST, so the plain name CustomerST refers to the outer row. If the inner table were left without an alias, the path would be compared with itself and every headquarters restriction whose row exists would pass. The aliases therefore have to stay, and the comment on the condition should say where the customer's path comes from.

The group test has one trap. GroupDefinition is outer joined today, and Coalesce replaces a missing GRP_From or GRP_Till by the current date. A membership whose group has no definition row therefore passes both comparisons: with a date of 2024-05-10 the test reads 2024-05-10 <= 2024-05-10 and 2024-05-10 >= 2024-05-10. A plain join inside the exists would silently drop those planograms, so I keep the left outer join there and leave both date comparisons as they are.

I do not move everything. Hierarchy and HierarchyNode say something about the planogram rather than about the customer, and the hierarchy tests need HIE_ID and HIN_CustomerHQ from them. They stay in the source as outer joins. When Hierarchy finds nothing, the columns of both are null, the equalities in the subqueries cannot hold, and a planogram with a HIN_ID is rejected just as now.

There is one dependency to verify before this goes in. Extra filters can be combined with this selection, and a filter that mentions CusGroup, GroupDefinition, Cus2Hierarchy or one of the dropped customer aliases would no longer find it in the source. Filters probably restrict on Planogram columns, but the filter builder has to be checked. Planogram, CustomerST, Hierarchy and HierarchyNode remain available by the same names.

For callers the surface is untouched: a customer still hands out this collection for an activity, and the application layer still receives the same type. What they can notice is that an id repeated by multiple matches now comes once, which also shifts the positions after it. Neither string contains an order by, so any ordering has to come from elsewhere; I expect it to hold, but access by index deserves a look. The descriptions of the source and the condition have to change too, since nulls are no longer read as the answer to a customer test.

Tests should run against a small database and compare ids. I would pin down a planogram without restrictions, one restricted to a headquarters above the customer and one to a sibling branch, a group that is current, expired or without a definition, and a hierarchy node reached by path and by Cus2Hierarchy. The case that distinguishes old from new is a doubled CusGroup or Cus2Hierarchy row, where planogram 40 must be selected exactly once; if the tables forbid such duplicates, that test has to drop the key on its own copy.

@@ -1,6 +1,7 @@
 /*
  * Collection of the planograms that apply to the customer of a given activity. The base class gets
- * the id column, a FROM source full of joins, and an extra condition with its parameters.
+ * the id column, a FROM source that describes each planogram, and an extra condition that tests
+ * whether the customer meets the planogram's restrictions, with the parameters of both.
  * LoadItems can narrow the set further with a PlanogramCollectionFilterBuilder. Load builds each
  * planogram with the same activity.
  */
@@ -33,27 +34,53 @@
       _activity = activity;
     }
 
+    /// <summary>
+    /// A restriction the planogram does not carry (null) lets every customer pass; one it does
+    /// carry has to be met by the customer. Each customer test is an exists, so several matching
+    /// rows still select the planogram only once. A subtree test matches any customer whose
+    /// CST_IDPath starts with the HQ's path, the HQ itself included; the customer's own path is
+    /// read from the CustomerST row joined in SelectionSourcePart. The outer join on
+    /// GroupDefinition keeps a membership valid when its group has no definition.
+    /// </summary>
     private const string Condition =
       @"
                      and ((Planogram.PLG_CustomerHQ is null)
                           or
-                          (HQChildCustomerST.CUS_ID is not null)) 
+                          (exists (select 1
+                                     from CustomerST as PlanogramCustomerHQST
+                                    where PlanogramCustomerHQST.CUS_ID = Planogram.PLG_CustomerHQ
+                                      and PlanogramCustomerHQST.ST_ID = Planogram.ST_ID
+                                      and CustomerST.CST_IDPath like PlanogramCustomerHQST.CST_IDPath || '%')))
                      and ((Planogram.GRP_IDCUS is null) 
                           or 
-                          (CusGroup.CUS_ID is not null
-                           and Coalesce(date(GroupDefinition.GRP_From), date(@date)) <= date(@date) 
-                           and Coalesce(date(GroupDefinition.GRP_Till), date(@date)) >= date(@date))) 
+                          (exists (select 1
+                                     from CusGroup
+                                     left outer join GroupDefinition
+                                       on GroupDefinition.GRP_ID = CusGroup.GRP_ID
+                                    where CusGroup.GRP_ID = Planogram.GRP_IDCUS
+                                      and CusGroup.CUS_ID = @customerId
+                                      and Coalesce(date(GroupDefinition.GRP_From), date(@date)) <= date(@date)
+                                      and Coalesce(date(GroupDefinition.GRP_Till), date(@date)) >= date(@date))))
                      and ((Planogram.HIN_ID is null) 
                           or 
-                          (HierarchyCustomerST.CUS_ID is not null) 
-                          or 
-                          (Cus2Hierarchy.CUS_ID is not null))";
+                          (exists (select 1
+                                     from CustomerST as HierarchyNodeCustomerHQST
+                                    where HierarchyNodeCustomerHQST.CUS_ID = HierarchyNode.HIN_CustomerHQ
+                                      and HierarchyNodeCustomerHQST.ST_ID = Planogram.ST_ID
+                                      and CustomerST.CST_IDPath like HierarchyNodeCustomerHQST.CST_IDPath || '%'))
+                          or
+                          (exists (select 1
+                                     from Cus2Hierarchy
+                                    where Cus2Hierarchy.HIE_ID = Hierarchy.HIE_ID
+                                      and Cus2Hierarchy.HIN_ID = Planogram.HIN_ID
+                                      and Cus2Hierarchy.CUS_ID = @customerId)))";
 
     /// <summary>
     /// The inner join on CustomerST keeps only planograms of sales teams the customer belongs to;
-    /// every other join is outer, so a failed match only shows up as nulls read by Condition. A
-    /// subtree test matches any customer whose CST_IDPath starts with the HQ's path, the HQ itself
-    /// included. The Hierarchy join ties the hierarchy to the planogram's sales team when it is a
+    /// the Hierarchy and HierarchyNode joins are outer, so a failed match only leaves nulls, which
+    /// the hierarchy tests in Condition never match. Whether the customer meets the planogram's own
+    /// restrictions is decided in Condition, not here.
+    /// The Hierarchy join ties the hierarchy to the planogram's sales team when it is a
     /// MinimumMustList, or a Listing while listings depend on sales team; any other hierarchy must
     /// have no sales team.
     /// </summary>
@@ -62,18 +89,6 @@
 		                     join CustomerST
 		                       on CustomerST.ST_ID = Planogram.ST_ID 
 		    	                and CustomerST.CUS_ID = @customerId
-                           left outer join CusGroup as CusGroup 
-                             on CusGroup.GRP_ID = Planogram.GRP_IDCUS 
-                            and CusGroup.CUS_ID = @customerId
-                           left outer join GroupDefinition
-                             on GroupDefinition.GRP_ID = CusGroup.GRP_ID
-                           left outer join CustomerST as PlanogramCustomerHQST
-                             on PlanogramCustomerHQST.CUS_ID = Planogram.PLG_CustomerHQ
-                            and PlanogramCustomerHQST.ST_ID = Planogram.ST_ID
-                           left outer join CustomerST as HQChildCustomerST
-                             on HQChildCustomerST.CST_IDPath like PlanogramCustomerHQST.CST_IDPath || '%'
-                            and HQChildCustomerST.CUS_ID = @customerId
-                            and HQChildCustomerST.ST_ID = Planogram.ST_ID
                            left outer join Hierarchy
                              on Hierarchy.HIE_ID = Planogram.HIE_ID
                             and case when (   (    @listingSalesTeamDependent = 1 
@@ -84,18 +99,7 @@
                                 end                             
                            left outer join HierarchyNode as HierarchyNode
                              on HierarchyNode.HIE_ID = Hierarchy.HIE_ID 
-                            and HierarchyNode.HIN_ID = Planogram.HIN_ID
-                           left outer join CustomerST as HierarchyNodeCustomerHQST
-                             on HierarchyNodeCustomerHQST.CUS_ID = HierarchyNode.HIN_CustomerHQ
-                            and HierarchyNodeCustomerHQST.ST_ID = Planogram.ST_ID
-                           left outer join CustomerST as HierarchyCustomerST
-                             on HierarchyCustomerST.CST_IDPath like HierarchyNodeCustomerHQST.CST_IDPath || '%'
-                            and HierarchyCustomerST.CUS_ID = @customerId
-                            and HierarchyCustomerST.ST_ID = Planogram.ST_ID
-                           left outer join Cus2Hierarchy as Cus2Hierarchy
-                             on Cus2Hierarchy.HIE_ID = Hierarchy.HIE_ID
-                            and Cus2Hierarchy.HIN_ID = Planogram.HIN_ID
-                            and Cus2Hierarchy.CUS_ID = @customerId";
+                            and HierarchyNode.HIN_ID = Planogram.HIN_ID";
 
     public Planogram GetPlanogram(int planogramInternalId) {
       return GetObjectByInternalId(planogramInternalId);
